The screen layout is worked out only once, when the main screen starts or when a gauge or the query appears. Every rect is fixed in pixels from the screen size at that moment. If the window is resized or the device rotates, the icons, gauges, panels and buttons keep their old pixel positions. They are drawn in the wrong place, and taps are tested against rects that no longer match what the player sees. The elements should follow the screen. Whenever the screen size differs from the one they were placed for, they should be laid out again, while every gauge and number keeps its value.

Every element in GuiResources gets its rect through At, which multiplies unit coordinates by Screen.width / 48 at the moment it is called. Bottom and Middle read Screen.height the same way. StartMain, SetEnergyGauge, StartPowerGauge, StartEnemyGauge and StartQuery call At once and put the result into the element's rect field. Nothing reads the screen size again after that. The rects are snapshots in pixels, and the screen can change size under them.

Here is a concrete case. Take a 960 by 640 window that grows to 1200 by 800, the same aspect, so Bottom stays 32 units and Middle 16. Before the resize a unit is 20 pixels, and query_no, which is Button(2) at x 32 and y Middle + 8 = 24, sits at (640, 480, 200, 100). After the resize a unit is 25 pixels, so the button is drawn where the layout means it, at (800, 600, 250, 125) only if it is recomputed. Today it is not. The game probably hit-tests taps with GuiResources.query_no.rect.Contains(pos). A tap at (900, 650) lands on the button as the layout intends, but it misses the stored rect, which ends at x 840. The icons show the same problem. Icon row 0 is at y Bottom - 9 = 23 units. That stays at 460 pixels when it should move to 575, so the whole bottom row floats over the middle of the bigger screen. A rotation is worse, because Bottom and Middle change as well.

The obvious fix is to call StartMain again when the size changes, but that is wrong. StartMain builds new objects. energy_gauge would be replaced by a fresh gauge with value 0 and max 1. ending_per_num would be reset. game_desc would lose its remaining time, and a gauge in the middle of an animation would jump. The gauges carry state: value, next_value and max. The dialog carries time. A relayout must move the existing objects and leave those fields alone.

So I am separating the two jobs that the Start methods mix today. One is creating the elements and setting their values. The other is placing them. A single Layout method will hold every coordinate in the screen: the three text strips and gauges at the top, the ending percentage, the icons, the panels and their buttons, and the query. It writes rects into whatever elements exist. A small Place helper skips null elements. That matters because power_str, enemy_str, the power and enemy gauges and the query only exist after their Start calls, and StartMain sets power_str and enemy_str back to null. Layout records the Screen.width and Screen.height it used. A cheap CheckScreen compares them with the present ones and calls Layout only when either differs.

With the coordinates in one place, the creation code no longer needs them. Button and Icon now return a Rect instead of building a GuiTexture, and a new GaugeAt gives the gauge strip for a given y. The Gauge helper only builds the gauge and sets max and its value without animation, as it does today. Every Start method creates its objects and then calls Layout, so the first placement and every later one run through the same code and cannot drift apart. The numbers are the ones used now: the gauges at 14 by 20 by 4 on y 1, 11 and 16, the strings at 1 by 12 by 4 on the same rows, energy_num at 36, and the ending percentage strip and number on y 6. I am not changing any position.

The elements still need parameterless constructors so they can be created before they are placed. GuiTexture, GuiGauge, GuiNumber and GuiDialog each get one next to the existing Rect constructor. I keep the Rect constructors, because code elsewhere may build elements with an explicit rect.

Next is where the size check runs. An earlier idea was to check in Draw. That only helps drawing, and the hit tests in the input handling may run before the first OnGUI after a resize. Those tests would then use stale rects for a frame, which is exactly the mismatch I want to remove. The one thing that both drawing and hit-testing read is the rect. So rect becomes a property over a private field. Its getter calls GuiResources.CheckScreen before it returns the stored value, and its setter only stores. Reading query_no.rect.Contains(pos) or drawing any element therefore always sees rects for the present screen. The check itself is two integer comparisons.

A property named rect in place of a public field keeps every existing use compiling. Calls like .rect.Contains(pos) behave the same, because Rect is a struct and the method runs on the returned copy either way. The only source difference would be code that writes a member of the rect in place, such as rect.x = something. That would stop compiling on a property, and I do not expect the game does that. The constructor assignment this.rect = rect goes through the setter and behaves as before.

Recursion needs care. The getter calls CheckScreen. CheckScreen may call Layout, which calls Place, which only uses the setter. Panel, Button, Icon and GaugeAt all go through At and read only Screen. So nothing inside a relayout reads a rect getter, and there is no loop. If some rect is read before StartMain ever ran, CheckScreen sees a laid size of 0 by 0, runs Layout over all-null fields, and records the size. That is harmless.

GuiGauge.Show reads rect four times in one expression. After the change each read goes through the getter. That gives the right answer, since only the first read can trigger a relayout, but it is wasteful and harder to follow. I will read rect once into a local and build the bar from it. The drawn bar is unchanged: same x and y, width times value over max, same height.

I also looked at what Layout does to elements that outlive their use. power_gauge and enemy_gauge are not cleared by StartMain, so a gauge from an earlier game may still be placed. That only updates a rect nobody draws, so it is fine. Elements made outside GuiResources with an explicit rect are never touched by Layout. They keep their fixed rect as before and only pay for the size check when they are read. Code that uses GuiResources.At directly every frame already reads the live width and needs nothing.

The class summary says rects are in units of a 48th of the screen's width. That is still true. I will add that they are laid out again when the screen changes size, so the comment describes the new behaviour. The comments on Button, Icon and the gauge helper change to say they give rects, since they no longer build elements.

A test should pin down a few things. Values must survive a relayout: an energy gauge set to 5 of 10, after a size change from 960 by 640 to 1200 by 800, should still show value 5 and max 10, and its rect should go from (280, 20, 400, 80) to (350, 25, 500, 100). query_no should move from (640, 480, 200, 100) to (800, 600, 250, 125) the first time its rect is read after the change, with no draw call in between. The test should also check that reading rects on an unchanged screen does not rebuild anything, and that Layout with power_str and query still null does not throw.

To sum up for callers, the public fields and Start methods keep their names and signatures. Layout and CheckScreen are new public entry points that the game may call if it wants to force a relayout. The visible difference is that positions now follow the screen, where before they stayed frozen at the size that held when the elements were created.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The screen's elements. Rects are in units of a 48th of the screen's width: the icons stand in two rows
 /// at the bottom, the gauges at the top, the panels in the middle and the animals between.
+/// The elements are laid out again whenever the screen changes size, keeping their values.
 /// </summary>
 public class GuiResources
 {
@@ -25,54 +26,125 @@
 	
 	static Rect Panel { get { return At(4, Middle - 15, 40, 30); } }
 	
-	// A button in a panel's lower row: 0 left, 1 centre, 2 right.
-	static GuiTexture Button(int column)
-	{
-		return new GuiTexture(At(6 + 13 * column, Middle + 8, 10, 5));
-	}
-	
-	// An icon in the bottom row (0) or the one above (1).
-	static GuiTexture Icon(int column, int row)
-	{
-		return new GuiTexture(At(1 + 9 * column, Bottom - 9 - 9 * row, 8, 8));
+	// The screen's size in pixels when the elements were last laid out.
+	static int laid_width, laid_height;
+	
+	// A button's rect in a panel's lower row: 0 left, 1 centre, 2 right.
+	static Rect Button(int column)
+	{
+		return At(6 + 13 * column, Middle + 8, 10, 5);
+	}
+	
+	// An icon's rect in the bottom row (0) or the one above (1).
+	static Rect Icon(int column, int row)
+	{
+		return At(1 + 9 * column, Bottom - 9 - 9 * row, 8, 8);
+	}
+	
+	// A gauge's rect in the top rows, at y units from the top.
+	static Rect GaugeAt(float y)
+	{
+		return At(14, y, 20, 4);
+	}
+	
+	// Gives an element its rect, if the element exists.
+	static void Place(GuiTexture element, Rect rect)
+	{
+		if(element != null)
+		{
+			element.rect = rect;
+		}
+	}
+	
+	/// <summary>
+	/// Lays every existing element out for the screen's present size. Values, numbers and times stay.
+	/// </summary>
+	public static void Layout()
+	{
+		laid_width = Screen.width;
+		laid_height = Screen.height;
+		
+		Place(energy_str, At(1, 1, 12, 4));
+		Place(energy_gauge, GaugeAt(1));
+		Place(energy_num, At(36, 1, 11, 4));
+		Place(ending_per, At(1, 6, 12, 4));
+		Place(ending_per_num, At(14, 6, 10, 4));
+		Place(power_str, At(1, 11, 12, 4));
+		Place(power_gauge, GaugeAt(11));
+		Place(enemy_str, At(1, 16, 12, 4));
+		Place(enemy_gauge, GaugeAt(16));
+		
+		Place(icon_status, Icon(0, 0));
+		Place(tweet, Icon(1, 0));
+		Place(icon_volume, Icon(2, 0));
+		Place(icon_retry, Icon(3, 0));
+		Place(icon_review, Icon(4, 0));
+		Place(icon_giraffe, Icon(0, 1));
+		Place(reward_icon, Icon(4, 1));
+		
+		Place(review_desc, Panel);
+		Place(review_yes, Button(0));
+		Place(review_no, Button(1));
+		Place(review_refuse, Button(2));
+		Place(giraffe_desc, Panel);
+		Place(giraffe_info_back, Button(2));
+		Place(reward_prompt, Panel);
+		Place(reward_yes, Button(0));
+		Place(reward_no, Button(2));
+		Place(game_desc, Panel);
+		Place(query, Panel);
+		Place(query_yes, Button(0));
+		Place(query_no, Button(2));
+	}
+	
+	/// <summary>
+	/// Lays the elements out again if the screen changed size since they were last laid out.
+	/// </summary>
+	public static void CheckScreen()
+	{
+		if(Screen.width != laid_width || Screen.height != laid_height)
+		{
+			Layout();
+		}
 	}
 	
 	public static void StartMain()
 	{
-		energy_str = new GuiTexture(At(1, 1, 12, 4));
-		energy_gauge = Gauge(1, 0, 1);
-		energy_num = new GuiNumber(At(36, 1, 11, 4));
-		ending_per = new GuiTexture(At(1, 6, 12, 4));
-		ending_per_num = new GuiNumber(At(14, 6, 10, 4));
+		energy_str = new GuiTexture();
+		energy_gauge = Gauge(0, 1);
+		energy_num = new GuiNumber();
+		ending_per = new GuiTexture();
+		ending_per_num = new GuiNumber();
 		ending_per_num.SetNumber(Data.GetEndingPer(), false);
 		
-		icon_status = Icon(0, 0);
-		tweet = Icon(1, 0);
-		icon_volume = Icon(2, 0);
-		icon_retry = Icon(3, 0);
-		icon_review = Icon(4, 0);
-		icon_giraffe = Icon(0, 1);
-		reward_icon = Icon(4, 1);
-		
-		review_desc = new GuiTexture(Panel);
-		review_yes = Button(0);
-		review_no = Button(1);
-		review_refuse = Button(2);
-		giraffe_desc = new GuiTexture(Panel);
-		giraffe_info_back = Button(2);
-		reward_prompt = new GuiTexture(Panel);
-		reward_yes = Button(0);
-		reward_no = Button(2);
-		game_desc = new GuiDialog(Panel);
+		icon_status = new GuiTexture();
+		tweet = new GuiTexture();
+		icon_volume = new GuiTexture();
+		icon_retry = new GuiTexture();
+		icon_review = new GuiTexture();
+		icon_giraffe = new GuiTexture();
+		reward_icon = new GuiTexture();
+		
+		review_desc = new GuiTexture();
+		review_yes = new GuiTexture();
+		review_no = new GuiTexture();
+		review_refuse = new GuiTexture();
+		giraffe_desc = new GuiTexture();
+		giraffe_info_back = new GuiTexture();
+		reward_prompt = new GuiTexture();
+		reward_yes = new GuiTexture();
+		reward_no = new GuiTexture();
+		game_desc = new GuiDialog();
 		
 		power_str = null;
 		enemy_str = null;
-	}
-	
-	// A gauge in the top rows, at y units from the top.
-	static GuiGauge Gauge(float y, int value, int max)
-	{
-		GuiGauge gauge = new GuiGauge(At(14, y, 20, 4));
+		Layout();
+	}
+	
+	// A new gauge filled to value/max; Layout gives it its place.
+	static GuiGauge Gauge(int value, int max)
+	{
+		GuiGauge gauge = new GuiGauge();
 		gauge.max = max;
 		gauge.SetNextValue(value, false);
 		return gauge;
@@ -80,26 +152,30 @@
 	
 	public static void SetEnergyGauge(int value, int max)
 	{
-		energy_gauge = Gauge(1, value, max);
+		energy_gauge = Gauge(value, max);
+		Layout();
 	}
 	
 	public static void StartPowerGauge(int value, int max)
 	{
-		power_str = new GuiTexture(At(1, 11, 12, 4));
-		power_gauge = Gauge(11, value, max);
+		power_str = new GuiTexture();
+		power_gauge = Gauge(value, max);
+		Layout();
 	}
 	
 	public static void StartEnemyGauge(int value, int max)
 	{
-		enemy_str = new GuiTexture(At(1, 16, 12, 4));
-		enemy_gauge = Gauge(16, value, max);
+		enemy_str = new GuiTexture();
+		enemy_gauge = Gauge(value, max);
+		Layout();
 	}
 	
 	public static void StartQuery()
 	{
-		query = new GuiTexture(Panel);
-		query_yes = Button(0);
-		query_no = Button(2);
+		query = new GuiTexture();
+		query_yes = new GuiTexture();
+		query_no = new GuiTexture();
+		Layout();
 	}
 }
 
@@ -108,7 +184,25 @@
 /// </summary>
 public class GuiTexture
 {
-	public Rect rect;
+	Rect placed;
+	
+	// Where the element stands. Reading it first lays the screen out again if the screen changed size.
+	public Rect rect
+	{
+		get
+		{
+			GuiResources.CheckScreen();
+			return placed;
+		}
+		set
+		{
+			placed = value;
+		}
+	}
+	
+	public GuiTexture()
+	{
+	}
 	
 	public GuiTexture(Rect rect)
 	{
@@ -136,6 +230,10 @@
 	public static Texture2D bar = Textures.Load("gauge");
 	public float value, next_value, max = 1;
 	
+	public GuiGauge()
+	{
+	}
+	
 	public GuiGauge(Rect rect) : base(rect)
 	{
 	}
@@ -160,7 +258,8 @@
 	
 	public virtual void Show()
 	{
-		GUI.DrawTexture(new Rect(rect.x, rect.y, rect.width * value / max, rect.height), bar);
+		Rect r = rect;
+		GUI.DrawTexture(new Rect(r.x, r.y, r.width * value / max, r.height), bar);
 	}
 }
 
@@ -169,6 +268,10 @@
 /// </summary>
 public class GuiNumber : GuiGauge
 {
+	public GuiNumber()
+	{
+	}
+	
 	public GuiNumber(Rect rect) : base(rect)
 	{
 	}
@@ -190,6 +293,10 @@
 public class GuiDialog : GuiTexture
 {
 	public float time;
+	
+	public GuiDialog()
+	{
+	}
 	
 	public GuiDialog(Rect rect) : base(rect)
 	{
